Sending stored properties searches a util type's session list a second time, although every caller of that code already holds the session it wants sent. The second search also has its own "No sessions" log text, which names the wrong method. In addition, the classroom and session comparison is written out separately in each place that needs it.

Please simplify this so that properties are sent for the session in hand, and so that the rule for matching a session is stated once. The messages sent for each registered session, their content and their order must stay the same, and the public methods must not change.

The awkward part of this class is SendProperties. It takes a util type, a classroom and a session, fetches the list with this.sessions.GetSessions(utilType), walks it, and serializes the Properties of every entry whose Classroom and Session equal the arguments. That would be reasonable if its callers only knew the identifiers, but they know more than that.

Both callers already hold the UtilSession object. Properties walks the same list, finds the matching entry so, and then calls SendProperties with so.Classroom and so.Session. HandleMessage does the same for the so it is handling when a Start arrives. Each caller breaks a session into two keys, and SendProperties then uses those keys to find the session again.

The cause is the method's signature. Because SendProperties accepts keys instead of the session, it needs its own lookup, its own null check, its own loop and its own comparison, and the serialization ends up two levels deeper than necessary. Its null branch also logs a text that names InitConnection, which would mislead anyone reading the log. In practice that branch can hardly be reached, since a caller that holds a session got it from a list that existed.

The fix I want is for SendProperties to take the util type and the UtilSession. The lookup, the null branch and the loop then have no purpose and disappear, together with the misleading log text. What remains is the actual work: serialize so.Properties, wrap an InvalidOperationException as today, and call SendData with the Properties message id, so.Classroom and so.Session.

The other repetition is the test so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession), which stands in Properties, InitConnection, SendProperties and PassData. SendProperties no longer needs it, but three copies would remain. I put the test into a small private static method, IsSameSession, which those three loops call. The operands stay on the same sides of Equals, so a classroom or session type with its own Equals is asked in the same way as now.

I considered a helper that returns the matching sessions, or just the first one, so that the loops would go away completely. I decided against it. InitConnection reports how many Start messages it sent, and the loops distinguish between a util type without a list and a list without a match. Returning only the first match would also build in the assumption that a pair occurs once, while a copied list would change what happens if the container is modified during sending. Sharing only the comparison avoids all of these questions.

Some smaller leftovers in the same loops can go as well. Properties increments a count, and SendProperties does the same with its own, but neither value is used after its loop. I drop both and keep the one in InitConnection, because its log line reports the value. Properties and InitConnection also iterate over object and cast on the next line, whereas PassData already declares the loop variable as ExtUtilConnectionCommons.UtilSession. Using that form in all of them performs the same cast with one line less.

The serialization has a step that the library already provides. It takes mem.GetBuffer(), compares its length with mem.Position, and copies the used part into a new array when the buffer is longer. MemoryStream.ToArray() returns exactly the bytes written to the stream. The stream is new and the formatter only writes forward, so Position equals Length when Serialize returns, and both ways give the same content. If the result is 300 bytes in a 512-byte buffer, the present code copies 300 bytes into tmpBytes, and ToArray() also returns a 300-byte array. The payload that the other side deserializes is therefore unchanged.

To check the main path, I take util type 16 with two registered sessions, "roomA" with "s1" and "roomB" with "s2", and a call to Properties for "roomB" and "s2". Today the loop in Properties skips the first entry and matches the second. It then calls SendProperties, which fetches the list for 16 again, skips "roomA" again, matches "roomB" again and sends one Properties message. With the new signature, the loop in Properties matches "roomB" once and SendProperties sends that entry's table directly. One message leaves in both cases, with the same util id, classroom, session and payload.

A call for "roomA" and "s2" matches nothing, because both halves of the pair must agree. Today the condition is false for both entries and nothing is sent. IsSameSession gives false for the same two entries, so the outcome is the same. Callers of Properties and PassData pass the results of ToString(), so the comparison is usually between strings and works on their values, not on references.

One theoretical difference needs stating. If the list ever held the same pair twice, the present code would send too much: Properties would call SendProperties for each of the two entries, and each call would send both tables, which makes four messages. The new code would send one per entry, so two. The container probably refuses a duplicate pair, which should be confirmed in its Add method, and then the case cannot arise. Even if it did, one message per entry is clearly what the loop intends.

There is a similar point about timing. If another thread removed the session between the caller's match and the second lookup, the present code could find nothing and skip the send. The new code sends the session it was given. I accept that, because the caller has already decided to send at that moment, and the second lookup takes no lock in SendProperties and so was never a dependable guard against the race. The foreach loops in the callers still run over the live list, so their behaviour under modification stays as it is.

Nothing outside this class should need to change. SendProperties is private, and the signatures of Properties and PassData remain the same, so existing calls with a util type, two strings and a Hashtable compile and behave as before. The summary comment on SendProperties has to say that it works on the given session instead of the matching one. The comment about wrapping only InvalidOperationException stays, because that handling does not change.

A test should register two sessions under one util type, call Properties for one of them, and check that exactly one Properties message goes out, carrying that session's classroom, session and a payload that deserializes to its table. A second case should use a classroom from one session and the session value of the other, and expect no message at all. A third should deliver a Start message for the util type and expect each session that has a stored table to get its own Properties message after its Start. Together these cover both callers of SendProperties and both halves of the comparison.

@@ -191,11 +191,9 @@
                     return; // no sessions, no connection, who cares about the properties
                 }
 
-                int count = 0;
-                foreach (object obj in list)
-                {
-                    ExtUtilConnectionCommons.UtilSession so = (ExtUtilConnectionCommons.UtilSession)obj;
-                    if (so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession))
+                foreach (ExtUtilConnectionCommons.UtilSession so in list)
+                {
+                    if (IsSameSession(so, aClassroom, aSession))
                     {
                         if (so.Properties == null)
                         {
@@ -215,8 +213,7 @@
                             }
                         }
                         // Sends the whole merged table, not just the keys passed in this call.
-                        SendProperties(utilType, so.Classroom, so.Session);
-                        count++;
+                        SendProperties(utilType, so);
                     }
                 }
             }
@@ -247,10 +244,9 @@
                 ExternalApplicationUtilLogger.WriteLog("SYNEVELSideExtAppUtilConnection.InitConnection: Sending Start messages to classrooms and sessions");
 
                 int count = 0;
-                foreach(object obj in list)
-                {
-                    ExtUtilConnectionCommons.UtilSession so = (ExtUtilConnectionCommons.UtilSession)obj;
-                    if (so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession))
+                foreach (ExtUtilConnectionCommons.UtilSession so in list)
+                {
+                    if (IsSameSession(so, aClassroom, aSession))
                     {
                         // Start carries no payload; the other side learns the classroom and
                         // session from the message fields.
@@ -270,52 +266,37 @@
         }
 
         /// <summary>
-        /// Serializes the stored property table of the matching session and sends it as a
+        /// Serializes the stored property table of the given session and sends it as a
         /// Properties message with the same util id as both target and source.
         /// </summary>
-        private void SendProperties(int utilType, object aClassroom, object aSession)
+        private void SendProperties(int utilType, ExtUtilConnectionCommons.UtilSession so)
         {
-            ArrayList list = this.sessions.GetSessions(utilType);
-            if (list == null)
-            {
-                ExternalApplicationUtilLogger.WriteLog("SYNEVELSideExtAppUtilConnection.InitConnection: No sessions, returning");
-                return; // no sessions, no connection, who cares about the properties
-            }
-
-            int count = 0;
-            foreach (object obj in list)
-            {
-                ExtUtilConnectionCommons.UtilSession so = (ExtUtilConnectionCommons.UtilSession)obj;
-                if (so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession))
-                {
-                    byte[] propBytes = null;
-                    try
-                    {
-                        System.IO.MemoryStream mem = new System.IO.MemoryStream();
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        serializer.Serialize(mem, so.Properties);
-                        // GetBuffer returns the stream's internal buffer, which can be longer than
-                        // the bytes written, so it is cut to Position; for example a 300-byte
-                        // result in a 512-byte buffer becomes a 300-byte array.
-                        propBytes = mem.GetBuffer();
-                        if (mem.Position < propBytes.Length)
-                        {
-                            byte[] tmpBytes = new byte[mem.Position];
-                            Array.Copy(propBytes, 0, tmpBytes, 0, mem.Position);
-                            propBytes = tmpBytes;
-                        }
-                    }
-                    catch (System.InvalidOperationException e)
-                    {
-                        // Only InvalidOperationException is wrapped; any other serialization
-                        // failure reaches the caller unchanged.
-                        throw new ApplicationException("Properties serialization failed.", e);
-                    }
-
-                    SendData(utilType, utilType, (int)ExtUtilConnectionCommons.MessageId.Properties, propBytes, so.Classroom, so.Session);
-                    count++;
-                }
-            }
+            byte[] propBytes = null;
+            try
+            {
+                System.IO.MemoryStream mem = new System.IO.MemoryStream();
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                serializer.Serialize(mem, so.Properties);
+                // ToArray returns only the bytes written, not the whole internal buffer.
+                propBytes = mem.ToArray();
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // Only InvalidOperationException is wrapped; any other serialization
+                // failure reaches the caller unchanged.
+                throw new ApplicationException("Properties serialization failed.", e);
+            }
+
+            SendData(utilType, utilType, (int)ExtUtilConnectionCommons.MessageId.Properties, propBytes, so.Classroom, so.Session);
+        }
+
+        /// <summary>
+        /// Tells whether a stored session belongs to the given classroom and session pair.
+        /// Both parts of the pair must match.
+        /// </summary>
+        private static bool IsSameSession(ExtUtilConnectionCommons.UtilSession so, object aClassroom, object aSession)
+        {
+            return so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession);
         }
 
 		/// <summary>
@@ -354,7 +335,7 @@
                                 {
                                     // Properties are sent after Start so the other side receives
                                     // them once its Start has arrived.
-                                    this.SendProperties(message.UtilId, so.Classroom, so.Session);
+                                    this.SendProperties(message.UtilId, so);
                                 }
 
                                 if (so.PendingMessages != null)
@@ -443,7 +424,7 @@
                 {
                     foreach (ExtUtilConnectionCommons.UtilSession so in list)
                     {
-                        if (so.Classroom.Equals(aClassroom) && so.Session.Equals(aSession))
+                        if (IsSameSession(so, aClassroom, aSession))
                         {
                             if (so.PendingMessages == null)
                             {
